The memo entry window spells out its full column list three times, once per layout, although the layouts differ only in two captions and in whether the Event column is present. Any change to a width, caption or field has to be repeated by hand, and a missed copy would make the windows drift apart. The conditions that pick a layout, and the cap comparison, are likewise written out again in the line check. Have each of these stated once. Every window must keep exactly the columns, order, captions, acceptance rules and messages it has today.

The weak spot is InitStruct. It has three branches, and each one writes out a complete column list with its own run of AAdd calls. Type "E" with cTip "M " gives fourteen columns, type "C" with the same cTip gives thirteen, and the branch for cTip values found in "PS/EA" gives another thirteen. That makes forty calls to describe what is really one list.

Comparing the three lists field by field, I find very few real differences. BPROG, captioned "Event", sits between BCOMMNT and BPLG in the first list only. BCLIENT is "Name" in the first two and "Contributor" or "Partner" in the third. BCR is "Exp Acct" in the first two and "Rev Acct" in the third. Names, types, widths, decimals and order otherwise agree, down to BCAT taking its caption from GLOcSCHFORM in all three.

The cost shows up as soon as somebody changes a column. Widening BDESC from 60 means finding three lines, and nothing complains if only two are found. The result would be a window whose description column is narrower than the others for no stated reason. The present form also hides the intent: a reader has to compare the lists by eye to learn that the only structural difference is one column.

The same habit continues in XValidLine. It repeats the test of cTip against "M " and the Instr test against "PS/EA", and both of its branches write out the same rounded comparison of nTotal and nParAmt. These conditions have to agree with the ones in InitStruct, because together they say which kind of window this is. If a further cTip value ever joins one group, it should join it in both methods at once.

My plan is a single private method, AddMemoColumns, that holds the list and takes the three things that vary: the BCLIENT caption, the BCR caption and whether BPROG is wanted. InitStruct keeps its three branches, but each shrinks to one call. Next to it go two small read-only properties, IsMemoTip and IsShareTip, for the cTip tests, and a third, IsOverParent, for the cap comparison.

I consider going further and replacing the branches with a table keyed by type and cTip. That does not fit the conditions as they stand. The type test is an inexact comparison, the "M " test is an exact one, and the third test asks whether cTip occurs inside a longer string and ignores the type completely. A lookup would need exact keys and would quietly change which values match. Plain branches keep those three kinds of comparison as they are.

Another route is to build the thirteen-column list first and then insert BPROG or overwrite captions afterwards. I prefer not to, because that depends on column positions, so a column added earlier in the list would shift the target. Passing the differences in as arguments lets the list be read from top to bottom in the order the window gets it, with BPROG guarded by a condition at its own place.

The order of the tests matters, so I keep it. The type is still compared before cTip in the first two branches, and the "PS/EA" test still comes last. That way a type of "E" combined with a cTip of "PS" still falls through to the third layout. A cTip of "M " with a type that is neither "E" nor "C" still matches nothing and leaves aStructure as the empty array assigned just above the branches.

Take cTip "M " and type "C". At present the second branch runs and adds BANO through BCOMMNT and then BPLG, thirteen columns with BCLIENT as "Name" and BCR as "Exp Acct". With the shared method the same branch passes "Name", "Exp Acct" and false, the BPROG condition is skipped, and the same thirteen columns arrive in the same order. With type "E" the flag is true, so BPROG lands after BCOMMNT and before BPLG as the thirteenth column, exactly where it sits now.

Take cTip "EA" next. Today the third branch gives BCLIENT the caption "Contributor" and BCR the caption "Rev Acct". The new branch makes the same exact comparison against "EA" when it chooses the caption and passes "Rev Acct" alongside it, so the result is identical. With cTip "PS" that comparison fails and the caption is "Partner", again as today.

For the cap, suppose nParAmt is 200.00 and nTotal is 200.01. Both branches of XValidLine currently round each side to two decimals and reject the line, and IsOverParent evaluates the very same expression. A total of exactly 200.00 is still accepted because the comparison stays strictly greater. I leave the two message boxes alone: their wording differs on purpose, so only the condition is shared. The lExpense requirement also stays in the first branch only, since it does not apply to the "PS/EA" group.

The three properties compute their answer on each read instead of storing it. cTip is a protected field, and the derived windows probably set it at their own moment during start-up, while nTotal changes with every amount entered. A value captured early could be stale by the time InitStruct or XValidLine asks. Reading the fields each time matches what the inline conditions do now and costs nothing worth noticing.

CMemoEditWin and PartnerWindow derive from this class and call InitStruct("C"), and several windows rely on the result of XValidLine. None of that needs to move: the public methods keep their names and signatures, and everything I introduce is private, so it neither becomes something derived classes can depend on nor collides with members of their own. The comments that explain the conditions need care too. The remark about rounding and the 200.01 example belongs with the comparison, so it goes to IsOverParent, and the remark about Instr goes to IsShareTip.

A test should pin the layouts as data: for type "E" and type "C" with cTip "M ", and for cTip "PS" and "EA", check the full sequence of names, types, widths, decimals and captions, not just the count. One more case should confirm that an unmatched type with cTip "M " yields no columns, and that calling InitStruct twice does not double the list. For XValidLine, totals of 200.00 and 200.01 against 200.00 cover the boundary, with lExpense both on and off when cTip is "M ".

@@ -3,6 +3,8 @@
  * depends on the type argument and on cTip, and the MASTER file is opened by key "FILE". As each
  * line's amount is edited, a running total is kept and shown in a total field. Before a line is
  * accepted, that total is checked against nParAmt, and MASTER is closed when the window exits.
+ * All column layouts come from the one list in AddMemoColumns, and the cTip tests that choose a
+ * layout are the same ones that choose the check made on a line.
  */
 using System;
 using XSharp;
@@ -50,11 +52,49 @@
 	public virtual __Usual LogNew { get { return aLogNew; } }
 
 	/// <summary>
+	/// True when cTip is exactly "M ".
+	/// </summary>
+	private bool IsMemoTip { get { return __StringEquals(cTip, "M "); } }
+
+	/// <summary>
+	/// True when cTip occurs inside "PS/EA", such as "PS" or "EA".
+	/// </summary>
+	private bool IsShareTip { get { return Instr(cTip, "PS/EA"); } }
+
+	/// <summary>
 	/// Builds one five-element column descriptor: field name, type, width, decimals and caption.
 	/// </summary>
 	private static __Usual Field(string name, string type, int length, int decimals, __Usual caption)
 	{
 		return new __Array(new __Usual[] { name, type, length, decimals, caption });
+	}
+
+	/// <summary>
+	/// Adds the memo columns to aStructure in the order that every layout shares. The layouts
+	/// differ only in the captions of BCLIENT and BCR and in whether BPROG is present.
+	/// </summary>
+	/// <param name="cClientCaption">Caption of BCLIENT.</param>
+	/// <param name="cAcctCaption">Caption of BCR.</param>
+	/// <param name="lEvent">True to add BPROG between BCOMMNT and BPLG.</param>
+	private void AddMemoColumns(string cClientCaption, string cAcctCaption, bool lEvent)
+	{
+		AAdd(aStructure, Field("BANO",    "N", 07, 0, "File"));
+		AAdd(aStructure, Field("BCLIENT", "C", 40, 0, cClientCaption));
+		AAdd(aStructure, Field("BCODE",   "C", 10, 0, "Code"));
+		AAdd(aStructure, Field("BDESC",   "C", 60, 0, "Description"));
+		AAdd(aStructure, Field("BDATE",   "D", 10, 0, "Date"));
+		AAdd(aStructure, Field("BAMT",    "N", 10, 2, "Amount"));
+		AAdd(aStructure, Field("BCAT",    "C", 05, 0, GLOcSCHFORM));
+		AAdd(aStructure, Field("BTYPE",   "C", 02, 0, "Type"));
+		AAdd(aStructure, Field("BREC",    "N", 07, 0, "Record"));
+		AAdd(aStructure, Field("BCHANGE", "N", 01, 0, "Change"));
+		AAdd(aStructure, Field("BCR",     "C", 10, 0, cAcctCaption));
+		AAdd(aStructure, Field("BCOMMNT", "C", 60, 0, "Comment"));
+		if (lEvent)
+		{
+			AAdd(aStructure, Field("BPROG",   "C", 10, 0, "Event"));
+		}
+		AAdd(aStructure, Field("BPLG",    "C", 08, 0, "Log"));
 	}
 
 	[ClipperCallingConvention(new string[] { "cType" })]
@@ -65,61 +105,21 @@
 		// structure.
 		aStructure = new __Array(new __Usual[0]);
 
-		// With cTip "M ", type "E" adds 14 columns ending in BPROG "Event". Type "C" gives the
+		// With cTip "M ", type "E" gives 14 columns including BPROG "Event". Type "C" gives the
 		// same columns without BPROG.
-		if (__Usual.__InexactEquals(cType, "E") && __StringEquals(cTip, "M "))
-		{
-			AAdd(aStructure, Field("BANO",    "N", 07, 0, "File"));
-			AAdd(aStructure, Field("BCLIENT", "C", 40, 0, "Name"));
-			AAdd(aStructure, Field("BCODE",   "C", 10, 0, "Code"));
-			AAdd(aStructure, Field("BDESC",   "C", 60, 0, "Description"));
-			AAdd(aStructure, Field("BDATE",   "D", 10, 0, "Date"));
-			AAdd(aStructure, Field("BAMT",    "N", 10, 2, "Amount"));
-			AAdd(aStructure, Field("BCAT",    "C", 05, 0, GLOcSCHFORM));
-			AAdd(aStructure, Field("BTYPE",   "C", 02, 0, "Type"));
-			AAdd(aStructure, Field("BREC",    "N", 07, 0, "Record"));
-			AAdd(aStructure, Field("BCHANGE", "N", 01, 0, "Change"));
-			AAdd(aStructure, Field("BCR",     "C", 10, 0, "Exp Acct"));
-			AAdd(aStructure, Field("BCOMMNT", "C", 60, 0, "Comment"));
-			AAdd(aStructure, Field("BPROG",   "C", 10, 0, "Event"));
-			AAdd(aStructure, Field("BPLG",    "C", 08, 0, "Log"));
-		}
-		else if (__Usual.__InexactEquals(cType, "C") && __StringEquals(cTip, "M "))
-		{
-			AAdd(aStructure, Field("BANO",    "N", 07, 0, "File"));
-			AAdd(aStructure, Field("BCLIENT", "C", 40, 0, "Name"));
-			AAdd(aStructure, Field("BCODE",   "C", 10, 0, "Code"));
-			AAdd(aStructure, Field("BDESC",   "C", 60, 0, "Description"));
-			AAdd(aStructure, Field("BDATE",   "D", 10, 0, "Date"));
-			AAdd(aStructure, Field("BAMT",    "N", 10, 2, "Amount"));
-			AAdd(aStructure, Field("BCAT",    "C", 05, 0, GLOcSCHFORM));
-			AAdd(aStructure, Field("BTYPE",   "C", 02, 0, "Type"));
-			AAdd(aStructure, Field("BREC",    "N", 07, 0, "Record"));
-			AAdd(aStructure, Field("BCHANGE", "N", 01, 0, "Change"));
-			AAdd(aStructure, Field("BCR",     "C", 10, 0, "Exp Acct"));
-			AAdd(aStructure, Field("BCOMMNT", "C", 60, 0, "Comment"));
-			AAdd(aStructure, Field("BPLG",    "C", 08, 0, "Log"));
-		}
-		else if (Instr(cTip, "PS/EA"))
-		{
-			// Instr is true when cTip occurs inside "PS/EA", such as "PS" or "EA". This branch
-			// ignores cType.
-			AAdd(aStructure, Field("BANO",    "N", 07, 0, "File"));
-			// Only the exact value "EA" gets the "Contributor" caption; any other match gets
-			// "Partner".
-			AAdd(aStructure, Field("BCLIENT", "C", 40, 0, __StringEquals(cTip, "EA") ? "Contributor" : "Partner"));
-			AAdd(aStructure, Field("BCODE",   "C", 10, 0, "Code"));
-			AAdd(aStructure, Field("BDESC",   "C", 60, 0, "Description"));
-			AAdd(aStructure, Field("BDATE",   "D", 10, 0, "Date"));
-			AAdd(aStructure, Field("BAMT",    "N", 10, 2, "Amount"));
-			AAdd(aStructure, Field("BCAT",    "C", 05, 0, GLOcSCHFORM));
-			AAdd(aStructure, Field("BTYPE",   "C", 02, 0, "Type"));
-			AAdd(aStructure, Field("BREC",    "N", 07, 0, "Record"));
-			AAdd(aStructure, Field("BCHANGE", "N", 01, 0, "Change"));
-			// Here BCR is captioned "Rev Acct" instead of "Exp Acct".
-			AAdd(aStructure, Field("BCR",     "C", 10, 0, "Rev Acct"));
-			AAdd(aStructure, Field("BCOMMNT", "C", 60, 0, "Comment"));
-			AAdd(aStructure, Field("BPLG",    "C", 08, 0, "Log"));
+		if (__Usual.__InexactEquals(cType, "E") && IsMemoTip)
+		{
+			AddMemoColumns("Name", "Exp Acct", true);
+		}
+		else if (__Usual.__InexactEquals(cType, "C") && IsMemoTip)
+		{
+			AddMemoColumns("Name", "Exp Acct", false);
+		}
+		else if (IsShareTip)
+		{
+			// This branch ignores cType. Only the exact value "EA" gets the "Contributor"
+			// caption; any other match gets "Partner".
+			AddMemoColumns(__StringEquals(cTip, "EA") ? "Contributor" : "Partner", "Rev Acct", false);
 		}
 		return __Usual._NIL;
 	}
@@ -161,23 +161,28 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// True when the running total exceeds the parent amount. Both sides are rounded to two
+	/// decimals, so with nParAmt 200.00, a total of 200.01 is over and 200.00 is not.
+	/// </summary>
+	private bool IsOverParent { get { return XFixFloat(nTotal, 2) > XFixFloat(nParAmt, 2); } }
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual XValidLine(params __Usual[] args)
 	{
-		if (__StringEquals(cTip, "M ") && lExpense)
-		{
-			// This check applies only when cTip is "M " and lExpense is set. Both sides are
-			// rounded to two decimals, so with nParAmt 200.00, a total of 200.01 is rejected.
-			if (XFixFloat(nTotal, 2) > XFixFloat(nParAmt, 2))
+		if (IsMemoTip && lExpense)
+		{
+			// This check applies only when cTip is "M " and lExpense is set.
+			if (IsOverParent)
 			{
 				MsgBox("You cannot enter more than $" + LTrim(NtoC(nParAmt, 10, 2)) + " in disbursements in this screen.  The current total is $" + LTrim(Str3(nTotal, 10, 2)), "Too many disbursements");
 				return false;
 			}
 		}
-		else if (Instr(cTip, "PS/EA"))
+		else if (IsShareTip)
 		{
 			// For "PS"/"EA" types the same cap applies regardless of lExpense.
-			if (XFixFloat(nTotal, 2) > XFixFloat(nParAmt, 2))
+			if (IsOverParent)
 			{
 				MsgBox("You cannot enter more than $" + LTrim(NtoC(nParAmt, 10, 2)) + ".", "Unbalanced entries");
 				return false;
